When a level unlocks several new items, the "new unlock" popup cycles through them badly. It opens on the second unlock in the list instead of the first, so the order is shifted. Once an unlock starts to shrink, the next one only appears when the panel's scale is practically exactly zero. An ever-slowing shrink takes a very long time to get there, so the panel sits nearly invisible instead of moving on. The popup should open on the first unlock and show each unlock for a predictable time, whatever the frame rate.

The popup is driven from two places. In Update, once the stars are shown and newIngredientAvailable is true, newIngredientDelay counts down from 2 seconds and newIngredient is switched on when it reaches zero. From then on, UpdateIngredients runs the animation every frame. It treats ingredientTime == 0 as the start of a cycle. At that point it collapses ingredientPanel to Vector3.zero, increments ingredientID (wrapping at newUnlockList.Count), and loads the icon and the translated name. It then adds Time.deltaTime. Below 3 seconds it eases x and y toward 1 with BMApplicationData.Lerp and a factor of Time.deltaTime * 2. Past 3 seconds, if there is more than one unlock, it eases them toward 0 the same way. The cycle restarts only when Mathf.Approximately(scale.y, 0) holds.

The ordering fault comes straight from the pre-increment. ingredientID starts at 0, so the first cycle moves it to 1 before anything is drawn. Two unlocks show index 1 and then index 0. Three unlocks show 1, 2, 0. Only a single unlock happens to land on 0, because it wraps at once. The existing comment describes this behaviour, but describing it does not make it right. The list is filled in unlock order, and the first entry in it is what the player should see first.

The stall is the more serious fault. BMApplicationData.Lerp is probably the usual a + (b - a) * t. Easing toward 0 then multiplies the scale by (1 - 2 * deltaTime) each frame, which is exponential decay that never reaches zero in finite steps. Mathf.Approximately against 0 uses a tolerance that, next to zero, is only a few multiples of float.Epsilon, putting it around 1e-44. At 60 frames per second each frame multiplies by about 0.967. Getting from 1 down to that tolerance takes roughly 3000 frames, so about 50 seconds of a panel too small to see before the next unlock appears. The grow phase has the mirror-image weakness, although nothing waits on it: it only approaches 1. The same eased lerp also misbehaves on a very slow frame. Once Time.deltaTime * 2 passes 1, the factor overshoots and the scale flips sign.

Tuning the easing factor or loosening the zero test would only move the problem around. A larger factor still never reaches zero exactly. A threshold such as "below 0.01" works, but the cycle length would still depend on the frame rate and on where the grow phase happened to leave the scale. I would rather make the size a pure function of the time spent in the cycle. The panel grows over a fixed time and holds until the 3-second mark the code already uses. It then shrinks over a fixed time and reaches exactly zero at a known moment. The decision to advance can then check elapsed time rather than the scale.

For the curve I use Mathf.SmoothStep. It already clamps its parameter to 0..1 and gives an ease-in-out shape close to the old soft look. SmoothStep(0, 1, ingredientTime / ingredientGrowTime) reaches exactly 1 when the grow time is up and stays there. SmoothStep(1, 0, (ingredientTime - ingredientShowTime) / ingredientShrinkTime) reaches exactly 0 when the shrink time is up. Nothing can overshoot on a long frame because the parameter is clamped. Mathf is already used in this class, so no new dependency comes in.

The timing becomes three constants next to newIngredientDelay, which already holds the other popup timing. ingredientShowTime is 3.0 seconds, keeping the existing point where an unlock starts to leave. ingredientGrowTime and ingredientShrinkTime are both 0.5 seconds. The old ease reached half size after about a third of a second at 60 frames per second, so half a second for the full grow or shrink feels similar and finishes cleanly. A full cycle for one of several unlocks is then 3.5 seconds.

Loading an unlock into the panel becomes one helper, ShowIngredient, used from both places that need it. It sets ingredientID to the given index, resets ingredientTime to 0, collapses the panel to Vector3.zero as before, and fills in the sprite and the translated name with the same lookups the cycle start uses today. With that helper, ingredientTime == 0 no longer has to serve as a start marker. That removes the equality test on a float that only works because the code writes 0 back by hand.

The first unlock is shown where the popup opens. In Update, just before newIngredient.SetActive(true), the screen calls ShowIngredient(0). The popup therefore opens on index 0 with a collapsed panel, and UpdateIngredients starts growing it in the same frame, because Update calls it right after. ingredientID keeps its initial value of 0 until then, so any code reading it before the popup opens still gets the first unlock.

UpdateIngredients then has a simpler shape. When there is more than one unlock and ingredientTime has reached ingredientShowTime + ingredientShrinkTime, it calls ShowIngredient((ingredientID + 1) % count). After that it adds the frame time and computes the size. The advance check runs before the increment. As a result, the frame that carries the time past 3.5 seconds draws the panel at exactly zero, and the next frame swaps in the next unlock. The player never sees a frame where the new icon pops in at the old size. Only x and y are written, read back from localScale as before, so z stays at the zero left by the collapse, as it does today.

With a single unlock, count is 1, so the advance never fires and the size branch always takes the grow path. The panel grows and stays at full size, as it does now. ingredientTime keeps growing without bound in that case, but SmoothStep clamps, so the value is harmless. A count of 0 cannot reach this code, because newIngredientAvailable is set only when newUnlockList has entries.

Take two unlocks as an example. Today the panel shows index 1 first, grows for 3 seconds and then shrinks. Index 0 appears only once scale.y is within Approximately of zero, roughly 50 seconds later at 60 frames per second. After the fix, index 0 appears as soon as the popup opens. It is full size at 0.5 seconds, starts shrinking at 3 seconds and is gone at 3.5 seconds. Index 1 then grows in, and index 0 returns after another 3.5 seconds. With three unlocks the order becomes 0, 1, 2, 0 instead of 1, 2, 0, 1.

Some comments have to move with this. The comment above the popup branch in Update should say that the popup opens on the first unlock. The note on newUnlockSprites named UpdateIngredients as its reader, but the helper now reads it. ingredientTime and ingredientID get short descriptions, since their meaning is no longer implied by a zero check. The old comments inside UpdateIngredients describe the pre-increment and the "about zero" reset, so they go, and new ones describe the time-driven cycle.

Nothing outside the popup changes. The star reveal, the money crediting, the music fade and the buttons all keep their timings, because only the popup branch of Update is touched. The branch order around newIngredientDelay is unchanged, so the music and buttons still wait for the popup countdown as before.

A test should finish a level that unlocks at least two items. It should advance past the stars and the 2-second popup delay, then check that ingredientIcon shows the first entry of the unlock list. It should also check that after a further 3.5 seconds plus a frame the icon has moved to the second entry. With a single unlock, the panel's x and y scale should be exactly 1 after half a second and stay there.

@@ -50,10 +50,16 @@
         private float gameplayTip = 0;
         private float gameplayTimeBonusMoney = 0;
         bool newIngredientAvailable = false;
+        /// <summary>
+        /// Seconds since the unlock at ingredientID started to grow. Each cycle restarts it at 0.
+        /// </summary>
         float ingredientTime = 0;
+        /// <summary>
+        /// Index into newUnlockList of the unlock shown in the panel. The popup opens on index 0.
+        /// </summary>
         int ingredientID = 0;
         /// <summary>
-        /// Filled only when new unlocks exist; UpdateIngredients reads it only while
+        /// Filled only when new unlocks exist; ShowIngredient reads it only while
         /// newIngredientAvailable is true.
         /// </summary>
         Sprite[] newUnlockSprites;
@@ -66,6 +72,22 @@
         /// Seconds after the stars finish before the new-ingredient popup appears.
         /// </summary>
         private float newIngredientDelay = 2.0f;
+
+        /// <summary>
+        /// Seconds an unlock stays in the panel, counted from the start of its growth, before it
+        /// shrinks to make room for the next one. A single unlock never shrinks.
+        /// </summary>
+        private const float ingredientShowTime = 3.0f;
+
+        /// <summary>
+        /// Seconds the panel takes to grow from nothing to full size.
+        /// </summary>
+        private const float ingredientGrowTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the panel takes to shrink from full size back to nothing.
+        /// </summary>
+        private const float ingredientShrinkTime = 0.5f;
         private float playMusicDelay = 0;
         private bool popupVisible = false;
 
@@ -326,14 +348,15 @@
                     }
                 }
 
-                // When there are new unlocks, the popup appears 2 seconds after the stars. The
-                // music and buttons branch starts only after that countdown ends, or at once when
-                // there is nothing new.
+                // When there are new unlocks, the popup appears 2 seconds after the stars, opening
+                // on the first unlock in the list. The music and buttons branch starts only after
+                // that countdown ends, or at once when there is nothing new.
                 if (newIngredientAvailable && newIngredientDelay > 0)
                 {
                     newIngredientDelay -= Time.deltaTime;
                     if (newIngredientDelay <= 0)
                     {
+                        ShowIngredient(0);
                         newIngredient.SetActive(true);
                     }
                 }
@@ -398,50 +421,50 @@
         {
             if (newIngredientAvailable && newIngredientDelay <= 0)
             {
-                // An ingredientTime of 0 starts a cycle: the panel collapses and the index
-                // advances, wrapping at the end of the list. Because ingredientID starts at 0 and
-                // is incremented first, two unlocks show index 1 first, while a single unlock
-                // wraps straight to 0.
-                if (ingredientTime == 0)
-                {
-                    ingredientPanel.localScale = Vector3.zero;
-                    ingredientID++;
-                    if (ingredientID >= BMUserCareer.newUnlockList.Count)
-                    {
-                        ingredientID = 0;
-                    }
-
-                    ingredientIcon.sprite = newUnlockSprites[ingredientID];
-                    ingredientName.text = BMLanguagePack.GetTranslatedString(BMEquipmentParam.name[BMUserCareer.newUnlockList[ingredientID]]);
+                int count = BMUserCareer.newUnlockList.Count;
+
+                // With more than one unlock, a cycle ends once the shrink has run its full time,
+                // and the next unlock takes the panel, wrapping at the end of the list. Three
+                // unlocks show index 0, 1, 2, then 0 again.
+                if (count > 1 && ingredientTime >= ingredientShowTime + ingredientShrinkTime)
+                {
+                    ShowIngredient((ingredientID + 1) % count);
                 }
 
                 ingredientTime += Time.deltaTime;
-                // The panel grows toward full size for 3 seconds. With a single unlock it stays
-                // there; with more, it shrinks until its y scale is about zero, which resets the
-                // timer to show the next unlock.
-                if (ingredientTime < 3)
-                {
-                    Vector3 scale = ingredientPanel.localScale;
-                    scale.x = BMApplicationData.Lerp(scale.x, 1, Time.deltaTime * 2);
-                    scale.y = BMApplicationData.Lerp(scale.y, 1, Time.deltaTime * 2);
-
-                    ingredientPanel.localScale = scale;
-                }
-                else if (BMUserCareer.newUnlockList.Count > 1)
-                {
-                    Vector3 scale = ingredientPanel.localScale;
-                    scale.x = BMApplicationData.Lerp(scale.x, 0, Time.deltaTime * 2);
-                    scale.y = BMApplicationData.Lerp(scale.y, 0, Time.deltaTime * 2);
-
-                    ingredientPanel.localScale = scale;
-
-                    if (Mathf.Approximately(scale.y, 0))
-                    {
-                        ingredientTime = 0;
-                    }
-                }
-
-            }
+
+                // The size follows the time in the cycle alone, so it is full after
+                // ingredientGrowTime and exactly zero at the end of the shrink, whatever the frame
+                // rate. A single unlock grows to full size and stays there.
+                float size;
+                if (ingredientTime < ingredientShowTime || count <= 1)
+                {
+                    size = Mathf.SmoothStep(0, 1, ingredientTime / ingredientGrowTime);
+                }
+                else
+                {
+                    size = Mathf.SmoothStep(1, 0, (ingredientTime - ingredientShowTime) / ingredientShrinkTime);
+                }
+
+                Vector3 scale = ingredientPanel.localScale;
+                scale.x = size;
+                scale.y = size;
+                ingredientPanel.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unlock at the given index of newUnlockList into the panel, collapsed, and
+        /// restarts the cycle timer so it grows from nothing.
+        /// </summary>
+        void ShowIngredient(int index)
+        {
+            ingredientID = index;
+            ingredientTime = 0;
+            ingredientPanel.localScale = Vector3.zero;
+
+            ingredientIcon.sprite = newUnlockSprites[ingredientID];
+            ingredientName.text = BMLanguagePack.GetTranslatedString(BMEquipmentParam.name[BMUserCareer.newUnlockList[ingredientID]]);
         }
 
         /// <summary>
